The home chest window always lists its contents grouped by kind and alphabetically within each kind. In a well-filled chest that makes two ordinary questions slow to answer: where is an item whose kind I don't remember, and what do I have most of? Let the player choose the order from the button row at the top: by kind as today, plain alphabetical, or largest stacks first. Kind headings belong only to the by-kind order. It should be clear which order is in use, switching should start again from the top of the list, and by kind stays the default.

The chest list has exactly one order today. Refresh collects every catalogue item with a count above zero, then sorts with an inline comparison that looks at the kind label first and falls back to the name when the labels match. Nothing in that comparison depends on anything the player can change, so the window always reads as blocks of kinds.

That order suits browsing, but not the other two things people do with a chest. Finding an item by name only works if I already know which block it sits in, because the alphabet restarts under every heading. Seeing what is piling up is worse: the counts are printed on the rows, yet I have to read all of them to find the largest. The button row above the list is already held in a variable called sorts and carries the bag-sorts class, but the only thing in it is the store-all button, so it is the natural home for this choice.

Take a small made-up stock: 2 Thyme with the kind label Herb, and 5 Amber and 40 Stone with the label Ore. The present comparison puts Herb before Ore, so the window shows a HERB heading, Thyme, an ORE heading, Amber, Stone. Sorted by name I want Amber, Stone, Thyme. Sorted by amount I want Stone, Amber, Thyme. The by-kind order must give the same five lines as now, headings included.

I considered a single button that cycles through the orders, and a text box that filters by name. The cycling button hides the choices until it is clicked. A text box in a game window brings its own trouble, since typed letters would probably also reach the movement and action keys unless every reader of the keyboard is taught about it. Three plain buttons show all the choices at once and need nothing from the rest of the program.

The state is a private nested enum, SortMode, with a field that starts at Kind, plus a dictionary from mode to button so the row can be brought up to date after a click. Starting at Kind means a player who never touches the buttons sees the list as it is today. I keep the choice in the panel instance, so it survives closing and reopening the window. I don't save it between runs, because a preference file would be far more than this needs.

The player also has to see which order is active. I could add a style class for the selected button, but I would be guessing at a name the stylesheet may not define, and a missing class fails silently. Disabling the button for the current order uses the toolkit's own disabled state, and it is honest as well, since pressing that button again would change nothing. SortButton sets that state when it creates each button, and SetSort updates all three after a click. The buttons reuse bag-tab, the class the store-all button beside them already has.

The comparison moves out of Refresh into a method, CompareEntries, because it now depends on the chosen mode. The first key is the kind label for Kind, the stack size for Count with the operands swapped so the larger comes first, and nothing at all for Name. Whatever the first key leaves tied is settled by name, ignoring case, as it is now. So two stacks of 5 sit alphabetically under the amount order instead of landing in an arbitrary sequence. For Kind the two steps are the same label and name comparisons as before, with the same Ordinal and OrdinalIgnoreCase rules.

The headings need attention too. The loop adds one whenever the kind label differs from the previous row's, which only makes sense when equal labels are adjacent. Suppose the Thyme stack is 10 instead of 2. By amount the rows are Stone, Thyme, Amber, and the unchanged test would print ORE, HERB, ORE, one heading above each row. The condition therefore also requires the Kind order, and the other two orders give a flat list. Those lists no longer say what kind an item is, which I accept, because one click brings the grouping back.

Switching the order while scrolled halfway down would leave the player in the middle of a list whose contents have all moved. SetSort therefore puts the scroll offset back to zero before rebuilding. I do this only on a switch and not in Refresh, since Refresh also has to run when counts change, and jumping to the top after every item taken would be maddening.

One consequence of the amount order is worth knowing: rows can change places as stacks shrink. If Amber and Basil both stand at 5, taking one Amber drops it below Basil on the next rebuild. That is what the order promises, and by kind and by name stay steady because they use the singular name, which does not depend on the count. Freezing the rows until the window is reopened would avoid the movement but show a list that contradicts its own numbers, so I leave it live.

Nothing else should feel this. The bag asks this panel whether it is open and calls the static Store, and the farm tests do the same; neither touches the order of the rows. The totals are summed inside the loop over the entries, so the order cannot alter them. No new request goes to the server either, as sorting only reads counts the client already holds. The comment at the top of the file that describes when the list is rebuilt should mention the chosen order.

A test should pin the three sequences for the stock above, with the two headings present by kind and none in the other orders. It should also check a tie on amount falling back to the name, that only the active order's button is disabled, and that the choice is still in force after closing and reopening the chest. The variant with 10 Thyme is the one to keep for the headings, because it is the case where a forgotten condition would show a repeated ORE.

@@ -3,7 +3,8 @@
  * shows this panel and opens the bag. Take buttons, the store-all button, the static Store and the
  * headless test coroutines all end in Move, which only sends a StorageMoveBroadcast to the server.
  * The chest's contents arrive as StorageBroadcast batches that are handed to ClientStorage, and
- * storage or inventory changes rebuild the list while it is shown. The static IsOpen, _closedFrame
+ * storage or inventory changes rebuild the list while it is shown, in the order picked with the
+ * sort buttons (by kind until one is pressed). The static IsOpen, _closedFrame
  * and _instance are the state other windows read, and Update closes the panel on Escape, on
  * leaving the world, or on walking out of reach.
  */
@@ -50,6 +51,13 @@
     Label _summary;
     ScrollView _list;
     Label _empty;
+
+    /// <summary>The orders the chest list can be shown in; only Kind has group headers.</summary>
+    enum SortMode { Kind, Name, Count }
+
+    // Kept while the window is closed, so the chest reopens in the order last picked.
+    SortMode _sort = SortMode.Kind;
+    readonly Dictionary<SortMode, Button> _sortButtons = new Dictionary<SortMode, Button>();
 
     HomeChest _chest;
 
@@ -110,6 +118,9 @@
         };
         store.AddToClassList("bag-tab");
         sorts.Add(store);
+        sorts.Add(SortButton(SortMode.Kind, "By kind", "Groups the chest by kind of item."));
+        sorts.Add(SortButton(SortMode.Name, "By name", "Lists everything alphabetically."));
+        sorts.Add(SortButton(SortMode.Count, "By amount", "Lists the largest stacks first."));
         _root.Add(sorts);
 
         _list = new ScrollView();
@@ -286,6 +297,43 @@
         }
     }
 
+    Button SortButton(SortMode mode, string text, string tooltip)
+    {
+        var button = new Button(() => SetSort(mode)) { text = text, tooltip = tooltip };
+        button.AddToClassList("bag-tab");
+        // The order in use is the one button that cannot be pressed, which also marks it.
+        button.SetEnabled(mode != _sort);
+        _sortButtons[mode] = button;
+        return button;
+    }
+
+    void SetSort(SortMode mode)
+    {
+        _sort = mode;
+        foreach (var pair in _sortButtons)
+            pair.Value.SetEnabled(pair.Key != mode);
+
+        // Every row may have moved, so a new order starts at the top. Refresh itself leaves the
+        // scroll position alone, because it also runs after every item moved.
+        _list.scrollOffset = Vector2.zero;
+        Refresh();
+    }
+
+    /// <summary>Orders two chest entries by the chosen sort; ties are settled by name.</summary>
+    int CompareEntries(ItemCatalog.Item first, ItemCatalog.Item second)
+    {
+        int order = _sort switch
+        {
+            SortMode.Kind => string.Compare(
+                ItemCatalog.KindLabel(first.Kind), ItemCatalog.KindLabel(second.Kind),
+                StringComparison.Ordinal),
+            // Second before first: the largest stack comes out on top.
+            SortMode.Count => ClientStorage.Count(second.Id).CompareTo(ClientStorage.Count(first.Id)),
+            _ => 0
+        };
+        return order != 0 ? order : string.Compare(first.Name, second.Name, StringComparison.OrdinalIgnoreCase);
+    }
+
     void Refresh()
     {
         // Changes while closed are skipped; SetOpen rebuilds on opening.
@@ -300,15 +348,9 @@
         foreach (var item in ItemCatalog.All)
             if (ClientStorage.Count(item.Id) > 0) entries.Add(item);
 
-        // Sorting by kind label first keeps each kind together, which the header logic below needs
-        // to emit one header per kind.
-        entries.Sort((first, second) =>
-        {
-            int byKind = string.Compare(
-                ItemCatalog.KindLabel(first.Kind), ItemCatalog.KindLabel(second.Kind),
-                StringComparison.Ordinal);
-            return byKind != 0 ? byKind : string.Compare(first.Name, second.Name, StringComparison.OrdinalIgnoreCase);
-        });
+        // Only the Kind order keeps each kind together, which the header logic below needs to emit
+        // one header per kind.
+        entries.Sort(CompareEntries);
 
         foreach (var item in entries)
         {
@@ -317,8 +359,9 @@
             total += count;
 
             string kind = ItemCatalog.KindLabel(item.Kind);
-            // A header is added whenever the kind label differs from the previous row's.
-            if (kind != group)
+            // In the Kind order a header is added whenever the kind label differs from the previous
+            // row's; the other orders mix the kinds and would repeat headers, so they have none.
+            if (_sort == SortMode.Kind && kind != group)
             {
                 group = kind;
                 var header = new Label(kind.ToUpperInvariant());
